Nothing in the user email rule repository tells us which rules are due to run. The rows already store Enabled, LastRunTime and NextRunTime. Even so, a scheduler has to pull every row, or every row for a user, and filter them itself. To record a run it has to push the whole object back through Update, which overwrites every other field with whatever the caller last read.

We want two things. First, a way to list only enabled rules that are due at a given time, for everyone or for one rule or user. Second, a way to record a run that changes only the two run times.

The repository maps the link rows between users, rules and action groups. The rows carry Enabled, LastRunTime and NextRunTime, so they are meant to drive some kind of schedule. None of the read methods look at those fields. The List property calls ToList on the whole set and maps every row. GetBy filters only on RuleID or UserID. To find the rules that should run now, a caller has to take one of those lists and filter it in memory.

That in-memory filtering costs more than it seems. Each row goes through ToDomainModel first, and that mapper creates a new RuleRepository and a new ActionGroupRepository on every call. It then maps the nested Rule and ActionGroup through them. Each of those repositories probably opens its own context, as this one does in its constructor. So a scheduler that polls List and throws away the rows that are not due still builds full object graphs for all of them. The filter belongs in the query, before any mapping happens.

Recording a run has a similar gap. The only write path for an existing row is Update. It finds the row by EmailRuleID, copies the stored DateAdded onto the input, and calls SetValues with the caller's object. Every other matching field is overwritten. A scheduler that only wants to move LastRunTime and NextRunTime must send a complete domain object. If the user disabled the rule or changed its action group after the scheduler read it, that older copy of Enabled, ActionGroupID and the rest is written back over the change.

I will put the "is due" condition in one private static helper, DueQuery. It takes an IQueryable of UserEmailRule and a DateTime asOf. It keeps rows where Enabled == true and NextRunTime <= asOf, and orders them by NextRunTime. Because it takes and returns an IQueryable, callers can narrow the rows first and still have the whole thing run as one database query. Keeping the condition in one place means the all-rows listing and the narrowed listing cannot drift apart.

The public listing for all users is GetDue(DateTime asOf). It sits next to the List property and has the same shape: run the query, ToList, then ConvertAll(ToDomainModel). The only difference is that DueQuery sits in front. When nothing is due it returns an empty list, which is what a polling loop wants. Null would be awkward here because this method has no input that could be missing.

For the narrowed listing I follow GetBy's rules exactly rather than inventing new ones. GetDueBy(userEmailRuleDomain, asOf) returns null for null input. A RuleID above zero narrows to that rule. Otherwise a UserID above zero narrows to that user. With both at zero it returns null. After that the narrowed query goes through DueQuery. A caller who knows GetBy's documented behaviour can predict this one. RuleID 3 with UserID 8 lists due rows for rule 3 only, and both at zero still gives null rather than an empty list.

I considered adding an asOf parameter to GetBy itself, or letting GetBy read a time from the domain object. Both change a method that existing code relies on. Today the service layer calls repo.GetBy(param) and repo.List and expects every matching row whatever its schedule. A separate method leaves both untouched. I also avoided reading asOf from inside the repository with DateTime.Now. Passing it in keeps the methods testable, and lets a scheduler use one instant for a whole pass.

For writing, MarkRun(userEmailRule, runTime, nextRunTime) looks the row up with Find on EmailRuleID, as Update and Delete do. It sets only LastRunTime and NextRunTime and saves. It uses the same pattern as the other writers: ret starts false, is set from SaveChanges() != -1, and an exception leaves it false. It does not touch Enabled, ActionGroupID, RuleID or the nested objects, so a concurrent edit to those fields survives.

MarkRun returns false without touching the database for null input, and when nextRunTime is not later than runTime. The second case matters. If the next run time is at or before the run that just finished, GetDue at that same instant would list the rule again. The scheduler could then loop on the same rule. Refusing the write makes that mistake visible instead of silent. A missing row also gives false, like Update.

Some edge cases of the due condition need spelling out. The comparison is inclusive, so a row whose NextRunTime equals asOf is due. If NextRunTime allows null, the lifted comparison makes a null run time not due, so a never-scheduled rule stays out of the list. Whether that column is nullable still has to be checked, but the condition compiles either way. Writing Enabled == true instead of just Enabled also works whether the column is a plain bool or a nullable one.

Here are two concrete cases. Take a row with EmailRuleID 5, Enabled true and NextRunTime 09:00, and a second row with EmailRuleID 6, Enabled false and NextRunTime 08:00. Today, List returns both, each with its nested Rule and ActionGroup mapped, and the caller must discard row 6 itself. GetDue with asOf 10:00 returns only row 5. Row 6 is never mapped because the filter runs in the query. With asOf 08:30, neither row is due and the result is an empty list.

Now say MarkRun is called for row 5 with runTime 10:00 and nextRunTime 11:00. Only LastRunTime and NextRunTime change, and the method returns true. A second GetDue at 10:00 no longer lists the row. Called with runTime 10:00 and nextRunTime 10:00, it returns false and the row keeps its 09:00 NextRunTime. Under the current code, the same result needs Update with a full object, and that would also reset Enabled to whatever that object held.

Some other text has to change as well. The header comment says what the repository offers, so it should mention due listing and run recording. The inline comment in Update says every other matching field is overwritten. That stays true, but it should also name the run times and point schedulers to the narrower method, so nobody keeps calling Update from a scheduler out of habit. The new methods live only on the class. The interface is defined elsewhere, and widening it would be a separate decision. The service layer creates the concrete class directly, so it can reach them anyway.

Tests should pin down several things. GetDue includes a row whose NextRunTime equals asOf. It excludes disabled rows and rows scheduled later. It returns rows ordered by NextRunTime, and an empty list when nothing is due. GetDueBy must match GetBy's precedence and return null for null input or both ids at zero. MarkRun must leave Enabled and ActionGroupID as stored. It must return false for an unknown EmailRuleID and for a nextRunTime equal to runTime, and write nothing in the latter case.

@@ -4,6 +4,9 @@
  * Rule and ActionGroup by calling the RuleRepository and ActionGroupRepository converters, so each
  * conversion builds a whole object graph. Rows are found by EmailRuleID or listed by RuleID or
  * UserID, and the write methods report -1 or false when an exception is thrown.
+ * Rows that are enabled and whose NextRunTime has arrived can be listed as due, for everyone or
+ * narrowed like GetBy, and a finished run can be recorded by moving only LastRunTime and
+ * NextRunTime.
  */
 using ExAPI.Model;
 using ExAPI.Repository.Interfaces;
@@ -26,6 +29,16 @@
         public List<UserEmailRuleDomain> List => db.UserEmailRules.ToList().ConvertAll(ToDomainModel);
 
         /// <summary>
+        /// Lists the enabled rows whose NextRunTime is at or before asOf, earliest first, each
+        /// mapped with its rule and action group. The filter runs in the query, so rows that are
+        /// disabled or scheduled later are never mapped. Gives an empty list when nothing is due.
+        /// </summary>
+        public List<UserEmailRuleDomain> GetDue(DateTime asOf)
+        {
+            return DueQuery(db.UserEmailRules, asOf).ToList().ConvertAll(ToDomainModel);
+        }
+
+        /// <summary>
         /// The nested Rule and ActionGroup built by ToDataEntity go into DbSet.Add together with
         /// the link row, so the context tracks them as new as well. Returns the EmailRuleID
         /// assigned by the save, or -1 if anything throws.
@@ -126,6 +139,35 @@
                 return null;
         }
 
+        /// <summary>
+        /// Like GetBy but limited to rows that are due at asOf. RuleID wins over UserID, both at
+        /// zero or null input gives null, and a match with nothing due gives an empty list.
+        /// </summary>
+        public List<UserEmailRuleDomain> GetDueBy(UserEmailRuleDomain userEmailRuleDomain, DateTime asOf)
+        {
+            IQueryable<UserEmailRule> rows = null;
+
+            if (userEmailRuleDomain != null)
+            {
+
+                if (userEmailRuleDomain.RuleID > 0)
+                {
+                    rows = db.UserEmailRules.Where(s => s.RuleID == userEmailRuleDomain.RuleID);
+                }
+                else if (userEmailRuleDomain.UserID > 0)
+                {
+                    rows = db.UserEmailRules.Where(s => s.UserID == userEmailRuleDomain.UserID);
+                }
+
+                if (rows != null)
+                    return DueQuery(rows, asOf).ToList().ConvertAll(ToDomainModel);
+                else
+                    return null;
+            }
+            else
+                return null;
+        }
+
         public bool Update(UserEmailRuleDomain userEmailRule)
         {
             bool ret = false;
@@ -136,9 +178,38 @@
                 {
                     // Carrying the stored DateAdded onto the input keeps SetValues from replacing
                     // the row's creation date with the caller's value; every other matching field
-                    // is overwritten.
+                    // is overwritten, LastRunTime and NextRunTime included. A scheduler that only
+                    // records a run should use MarkRun so it does not write back stale values.
                     userEmailRule.DateAdded = pdb.DateAdded;
                     db.Entry(pdb).CurrentValues.SetValues(userEmailRule);
+                    ret = (db.SaveChanges() != -1) ? true : false;
+                }
+
+            }
+            catch (Exception ex)
+            { }
+            return ret;
+        }
+
+        /// <summary>
+        /// Records that the rule with the given EmailRuleID ran at runTime and should next run at
+        /// nextRunTime, changing only LastRunTime and NextRunTime. Returns false for null input,
+        /// when nextRunTime is not later than runTime, when the row is not found, or when anything
+        /// throws.
+        /// </summary>
+        public bool MarkRun(UserEmailRuleDomain userEmailRule, DateTime runTime, DateTime nextRunTime)
+        {
+            bool ret = false;
+            if (userEmailRule == null || nextRunTime <= runTime)
+                return ret;
+
+            try
+            {
+                UserEmailRule pdb = db.UserEmailRules.Find(userEmailRule.EmailRuleID);
+                if (pdb != null)
+                {
+                    pdb.LastRunTime = runTime;
+                    pdb.NextRunTime = nextRunTime;
                     ret = (db.SaveChanges() != -1) ? true : false;
                 }
 
@@ -202,5 +273,16 @@
             };
             return ret;
         }
+
+        /// <summary>
+        /// Narrows the given rows to enabled ones whose NextRunTime is at or before asOf, ordered by
+        /// NextRunTime so the longest-waiting rule comes first. The result stays a query, so the
+        /// filter runs in the database before any row is mapped.
+        /// </summary>
+        private static IQueryable<UserEmailRule> DueQuery(IQueryable<UserEmailRule> rows, DateTime asOf)
+        {
+            return rows.Where(s => s.Enabled == true && s.NextRunTime <= asOf)
+                       .OrderBy(s => s.NextRunTime);
+        }
     }
 }
